When the external AAS repository refuses to return or delete a single shell or submodel, our 502 error message carries only the HTTP status. The repository often says why in its JSON reply, but that explanation is dropped, so an operator sees "(HTTP 500)" and has to search the repository's own logs.

Please include the repository's explanation after the existing text when the reply body has a readable one, kept short and on one line. Error codes, the 502 status and the existing wording stay the same, and replies without a usable explanation must give exactly today's message.

The four single-item operations that end in a generic 502, namely the two lookups and the two deletes, all finish the same way. They bind `status` to the whole response tuple, build a formatter from a `%d` template, and hand `formatFailure.Invoke(status.Item1)` to the error triple. Only the first slot of the tuple reaches the caller. The third slot, which holds the reply's body, is in scope at that very point and goes nowhere.

That is a real loss, because AAS repositories answer a failed request with a result object whose `messages` array says what went wrong, with a `text` and a `code` per entry. A status of 500 can mean a broken store, a rejected identifier or a read-only deployment, and the caller of this backend cannot tell which. The information has already crossed the network and is discarded one step before it would be useful.

Take a shell lookup answered with 500 and the body `{"messages":[{"messageType":"Error","code":"500","text":"Store is read-only"}]}`. Today the message is "외부 AAS Repository Shell 조회 실패 (HTTP 500)." and nothing more. With the change it becomes "외부 AAS Repository Shell 조회 실패 (HTTP 500). 저장소 응답: Store is read-only [500]". The first element of the triple is still 502 and the code is still `AAS-REPO-E502_GET_SHELL_FAILED`.

I append to the sentence and do not rewrite it. Anything that matches on the error code, or on the start of the message, keeps working, and the original status still stands in its parentheses. Returning the explanation as a separate value would mean widening the three-element error tuple, which is part of the interface's result type and so touches every consumer. The message is already the human-readable slot, so that is where the text belongs.

I also decide against pasting the raw body into the message. A gateway in front of the repository may answer with a whole HTML page, and a stack trace can run to many lines. Reading only known JSON fields keeps the message meaningful and lets everything else fall back to today's wording. An HTML body does not parse, the exception is caught, no details are collected, and the message comes back unchanged.

The parsing sits in one place, `withRepositoryDetail`, which takes the finished message and the body and returns the message to use. Each of the four failure branches then differs only in its template and its error code, as now. Putting the parsing into each branch would quadruple the part that is easiest to get subtly wrong.

Besides `messages`, I read the problem-details shape that many web frameworks produce by default, with a top-level `detail` and `title`. It is only a fallback for when `messages` yields nothing. A submodel delete answered with 403 and `{"title":"Forbidden","detail":"Submodel is locked"}` gives "외부 AAS Repository Submodel 삭제 실패 (HTTP 403)." at present and "외부 AAS Repository Submodel 삭제 실패 (HTTP 403). 저장소 응답: Submodel is locked" afterwards. `detail` wins over `title` because a title usually just restates the status.

The failure path must never fail in a new way. Today these branches cannot throw on account of the body, since they do not look at it, and that has to remain so. A null or blank body returns early. Valid JSON that is not an object, such as `[]` or `null`, also returns early. An entry in `messages` that is not an object is skipped, and a `text` that is a number counts as absent, because `TryGetValue<string>` reports false for it. The surrounding catch takes malformed JSON and also late errors, since `JsonObject` can raise on a duplicated key only when the object is first read.

Entries need a small rule for missing parts. With both fields the result is the text followed by the code in square brackets; with only one of them, that one stands alone; with neither, the entry contributes nothing and does not use up one of the slots. Blank strings are treated as missing, so an entry with an empty text and a code still says something. I do not filter on `messageType`, because any entry sent along with a failure may be the one that explains it.

Length needs a bound, because the text comes from another system and probably ends up in a response or a dialog. I take at most three messages, join them with semicolons, and cut the joined text at 300 characters with an ellipsis. The cut steps back by one when it would otherwise separate the two halves of a surrogate pair, so that the message never contains a broken character. Whitespace runs, including line breaks, collapse to a single space, which keeps the whole thing on one line.

The scope stops at these generic failures. According to the comment above the shell delete's error, 404 and 412 are handled apart from them, and I leave both alone: absence is not an error here, and the ETag mismatch already says what happened. Failures while creating, replacing or listing are worded elsewhere, probably in the write and paging helpers, so whether they deserve the same treatment is a separate question.

Some comments need attention. The submodel delete carries an example claiming that a 500 reply gives a message ending in "(HTTP 500).", which is true afterwards only when the body offers no explanation, so I reword it. The matching comment in the shell delete stays correct but should mention the appended text. The description at the top of the file also gains a sentence, since it is where someone would look up how statuses become errors.

On the code itself, the helper collects into a `List<string>`, which calls for the `System.Collections.Generic` import. Everything else comes from namespaces the file already imports, mainly `System.Text.Json.Nodes`. The two limits are private constants at the top of the class, and the helpers are private and static because they depend on nothing but their arguments. No public or interface signature moves, and callers of the four operations pass what they pass today.

Tests should pin the unchanged cases as firmly as the new one. For each operation, a failing status with an empty body, with HTML and with `[]` should give exactly the present message. Then one `messages` body and one problem-details body should give the extended texts above, with status 502 and the operation's own code. Beyond that I would cover four entries yielding three, a text with a line break coming out on one line, and a 400-character text being cut to 300 plus the ellipsis.

@@ -6,9 +6,11 @@
  * result is turned into the interface's result. Errors are (status, code, message) triples:
  * transport errors pass through, while other statuses and unparsable JSON become 502. Reads map
  * 404 to an empty option, deletes map it to false, and upserts look up the item first unless told
- * it is new.
+ * it is new. When a single-item read or delete ends in a 502 because of its status, the message also
+ * quotes the explanation found in the reply's JSON body, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,6 +23,11 @@
     {
         internal partial class HttpPart2Backend : global::Melronor.Aas.AasRepoEngine.IAasPart2Backend
         {
+            // Bounds on the repository text quoted in an error message: how many entries are taken,
+            // and how many characters of the joined text are kept.
+            private const int MaxRepositoryMessages = 3;
+            private const int MaxRepositoryDetailLength = 300;
+
             /// <summary>
             /// Builds a description object for the repository and fails only when the shell prefix
             /// cannot be resolved; an unreachable or malformed description endpoint still yields Ok
@@ -110,6 +117,108 @@
                 var _this = this;
                 // Same as ListShells, but with the submodel flag, path and "submodels" argument.
                 return _this.fetchAllPages(true, "/submodels", "submodels");
+            }
+
+            /// <summary>
+            /// Appends the repository's own explanation to a failure message. The message comes
+            /// back unchanged when the body holds no explanation that can be read.
+            /// </summary>
+            private static string withRepositoryDetail(string message, string body)
+            {
+                var details = readRepositoryDetails(body);
+                if (details.Count == 0)
+                {
+                    return message;
+                }
+
+                var detail = string.Join("; ", details);
+                if (detail.Length > MaxRepositoryDetailLength)
+                {
+                    // Steps back one char when the cut would fall inside a surrogate pair.
+                    var cut = char.IsHighSurrogate(detail[MaxRepositoryDetailLength - 1])
+                        ? MaxRepositoryDetailLength - 1
+                        : MaxRepositoryDetailLength;
+                    detail = detail.Substring(0, cut) + "…";
+                }
+
+                return $"{message} 저장소 응답: {detail}";
+            }
+
+            /// <summary>
+            /// Collects explanations from a failed reply: the entries of an AAS result's "messages"
+            /// array, or else the "detail" or "title" of a problem-details object.
+            /// </summary>
+            private static List<string> readRepositoryDetails(string body)
+            {
+                var details = new List<string>();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return details;
+                }
+
+                try
+                {
+                    // JSON that is not an object (for example "[]" or "null") has no fields to read.
+                    if (!(JsonNode.Parse(body, default(JsonNodeOptions?), default(JsonDocumentOptions)) is JsonObject reply))
+                    {
+                        return details;
+                    }
+
+                    if (reply["messages"] is JsonArray entries)
+                    {
+                        foreach (var entry in entries)
+                        {
+                            if (details.Count == MaxRepositoryMessages)
+                            {
+                                break;
+                            }
+
+                            var line = entry is JsonObject entryObj ? describeRepositoryMessage(entryObj) : null;
+                            if (line != null)
+                            {
+                                details.Add(line);
+                            }
+                        }
+                    }
+
+                    if (details.Count == 0)
+                    {
+                        var summary = readDetailText(reply, "detail") ?? readDetailText(reply, "title");
+                        if (summary != null)
+                        {
+                            details.Add(summary);
+                        }
+                    }
+                }
+                catch (global::System.Exception)
+                {
+                    // The request has already failed, so an unreadable body (an HTML error page,
+                    // for example) must not replace that failure; whatever was read so far is kept.
+                }
+
+                return details;
+            }
+
+            // Gives "text [code]", or the one part that is present, or null when both are missing.
+            private static string describeRepositoryMessage(JsonObject entry)
+            {
+                var text = readDetailText(entry, "text");
+                var code = readDetailText(entry, "code");
+                if (text == null)
+                {
+                    return code;
+                }
+
+                return code == null ? text : $"{text} [{code}]";
+            }
+
+            // Returns a string field with each whitespace run collapsed to one space, or null when
+            // the field is missing, blank or not a string.
+            private static string readDetailText(JsonObject obj, string key)
+            {
+                return obj[key] is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)
+                    ? string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    : null;
             }
 
             /// <summary>
@@ -173,7 +282,8 @@
                                 // applies it to the status; for example, a 500 reply gives a 502
                                 // error whose message contains "(HTTP 500)".
                                 var formatFailure = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("외부 AAS Repository Shell 조회 실패 (HTTP %d)."));
-                                return FSharpResult<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_GET_SHELL_FAILED", formatFailure.Invoke(status.Item1)));
+                                var message = withRepositoryDetail(formatFailure.Invoke(status.Item1), status.Item3);
+                                return FSharpResult<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_GET_SHELL_FAILED", message));
                             }
                         }
                     }
@@ -236,7 +346,8 @@
                             else {
                                 var status = sendResult.ResultValue;
                                 var formatFailure = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("외부 AAS Repository Submodel 조회 실패 (HTTP %d)."));
-                                return FSharpResult<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_GET_SUBMODEL_FAILED", formatFailure.Invoke(status.Item1)));
+                                var message = withRepositoryDetail(formatFailure.Invoke(status.Item1), status.Item3);
+                                return FSharpResult<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_GET_SUBMODEL_FAILED", message));
                             }
                         }
                     }
@@ -352,8 +463,10 @@
                                 var formatFailure = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("외부 AAS Repository Shell 삭제 실패 (HTTP %d)."));
                                 // Statuses outside 404, 412 and 2xx become a 502 carrying the
                                 // original status; for example, a 403 reply gives "(HTTP 403)" in
-                                // the message.
-                                return FSharpResult<bool, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_DELETE_SHELL_FAILED", formatFailure.Invoke(status.Item1)));
+                                // the message, followed by the explanation from the body if it has
+                                // one.
+                                var message = withRepositoryDetail(formatFailure.Invoke(status.Item1), status.Item3);
+                                return FSharpResult<bool, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_DELETE_SHELL_FAILED", message));
                             }
                         }
                     }
@@ -473,9 +586,11 @@
                                 var status = sendResult.ResultValue;
                                 var formatFailure = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("외부 AAS Repository Submodel 삭제 실패 (HTTP %d)."));
                                 // For example, a 500 reply gives (502,
-                                // "AAS-REPO-E502_DELETE_SUBMODEL_FAILED", a message ending in
-                                // "(HTTP 500).").
-                                return FSharpResult<bool, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_DELETE_SUBMODEL_FAILED", formatFailure.Invoke(status.Item1)));
+                                // "AAS-REPO-E502_DELETE_SUBMODEL_FAILED", a message containing
+                                // "(HTTP 500)."); the message ends there unless the body explains
+                                // the failure.
+                                var message = withRepositoryDetail(formatFailure.Invoke(status.Item1), status.Item3);
+                                return FSharpResult<bool, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_DELETE_SUBMODEL_FAILED", message));
                             }
                         }
                     }
